The Hud pickup list behaves as one block: every row shares a single timestamp, so one new pickup keeps every older row on screen at full strength, and then all rows fade and vanish together, however long ago each item was picked up. Rows also jump instantly when a repeat pickup moves a row to the bottom. The list should treat rows individually. Each row should fade out on its own time since its latest pickup, and new rows should fade in. Rows should glide to their places, and a merged amount should briefly stand out. This makes a steady stream of pickups easy to follow. Switching the list off must still clear it at once.

Today the list keeps one static float, `since`, which `Add` sets to `Time.unscaledTime` on every pickup. `Tick` works out a single `remaining` from it and gives every row's `CanvasGroup` the same alpha, `Mathf.Clamp01(remaining / Fade)`. Its drop loop runs while `remaining <= 0f` or the list is off, and because the timestamp is shared, that loop removes every row in one frame. The file header and the field's own comment describe this design: "one timestamp for all rows, so any new pickup keeps the whole list visible".

That design breaks down under a steady stream of pickups. Suppose I pick up wood at t = 0 and stone at t = 2. Under the present lines, at t = 3 the wood row still has 2 seconds left and alpha 1, even though its own pickup is 3 seconds old. At t = 4.6 both rows sit at remaining 0.4 and alpha 0.5, and at t = 5 both disappear together. If I keep picking something up every second, nothing ever leaves except through the `MaxLines` cap of 12. The list stops showing what is recent and turns into a long block.

The cause is only the shared timestamp, so the fix is to move it onto the row. `Line` gets its own `Since`, and `Add` sets it on both the new-row path and the merged path. A repeat pickup then refreshes only its own row, while other rows keep counting down. With the same example, wood reaches remaining 0.4 and alpha 0.5 at t = 2.6 and is gone at t = 3. Stone starts fading at t = 4.2 and leaves at t = 5.

The list's ordering makes per-row expiry cheap. `Add` always removes a merged row and appends it again, and new rows are appended too. So the list is ordered by last pickup time, oldest at index 0. That lets `Tick` keep its oldest-first shape: it drops index 0 while that row's time is up, and stops at the first row that is still live. It never has to search the middle. I keep the off switch as its own branch that drops every row and returns, so switching the list off still clears it at once as before.

Once rows leave one at a time, the positions of the rest start to matter. Row i sits at y = 4 + (Count − 1 − i) × LineHeight, so the newest row is at the bottom. Dropping index 0 lowers both Count and every other row's index by one, so the surviving rows keep their slots when the top row expires or is capped off. A merge is different. With [wood, stone, resin] at y 52, 28 and 4, picking up wood again gives [stone, resin, wood] at 52, 28 and 4. Stone jumps up a line, resin jumps up a line, and wood falls two lines. Today `Place` writes the slot straight into `anchoredPosition`, so these moves are instant jumps, and they are hard to follow while reading a list that keeps changing.

So the second part of the same work is to draw each row at a current position `At` and let `Tick` move it toward its slot. I pull the slot formula out of `Place` into a small `Slot(i)` so that `Place` and `Tick` share one definition. `Place` then only positions the view and writes each row's `At`. `Tick` closes the gap by a frame-rate-independent fraction, 1 − e^(−Glide × dt). With `Glide` at 14 that is about 0.21 of the gap per frame at 60 frames per second. Once the gap is under a tenth of a pixel, the row snaps exactly onto the slot so it does not creep forever. I use `Time.unscaledDeltaTime` to match the unscaled clock the file already uses, so the list keeps animating when the game's time scale changes.

A new row has no previous position. I mark it `Fresh`, and the first `Place` puts it `SlideIn` pixels (30) to the right of its slot, from where it glides in. I considered setting `At` inside `Make`, but the slot depends on the row's final index. That index is only known after the row is appended and the cap has run, which is exactly when `Add` calls `Place`. Doing it in `Place` keeps that order right.

Fading in goes with sliding in. `Line` gets `Born`, which `Add` sets only when it makes a row, and `Tick` takes the smaller of the fade-out alpha and `Clamp01((now − Born) / Appear)`. With `Appear` at 0.15, a row is at alpha 1/3 after 0.05 seconds. A merged row keeps its original `Born`, so it never fades in a second time. If it was already fading out, its refreshed `Since` brings it straight back to full alpha.

One detail follows from this. A new `CanvasGroup` starts at alpha 1, and `Add` calls `Place` before any `Tick` has run. The row would show for a frame at full strength before its fade-in begins. `Make` therefore starts the group at alpha 0 and leaves the rest to `Tick`. The existing `blocksRaycasts` and `interactable` settings stay as they are.

Merged pickups are the common case with resources, and today only the number changes. That is easy to miss now that rows glide around. I give `Line` a `Grew` time, which `Add` sets on the merge path. `Tick` then lerps the amount's colour from white back to `AmountColour` over `Flash` seconds (0.4). `Grew` starts at negative infinity, so for a row that has never merged, `1 − (now − Grew) / Flash` is negative infinity and clamps to 0, and the amount shows the normal colour. I chose colour over scale because the amount part's pivot is its bottom-left corner. Scaling it would push the text away from the right edge it is aligned to, and changing that pivot would also move how `Part` places it.

Nothing outside the file changes. `MessagePatch`, the config entries `PickupListOn`, `PickupListX` and `PickupListY`, the `MaxLines` cap and `Drop` behave exactly as before. Only the private fade state moves into the rows, and the static `since` goes away because nothing reads it anymore. The `Shown` documentation now talks about a row's own latest pickup, and the file header describes per-row fading, gliding and the flash, and notes that rows expire oldest first.

On edge cases: if the view is destroyed with the Hud, `Tick` stops running along with it. The next `Add` rebuilds the view and `Build` clears the stale rows, so no row keeps an old `At` or `Since`. A pickup in the same frame that its row would expire refreshes `Since` before `Tick` runs, so the row survives. Rows capped off by `MaxLines` are still the oldest, because the ordering by pickup time still holds.

A test, or a careful manual check, should pin down a few things. Two items picked up two seconds apart should leave at their own times, with the older one leaving first. A merge should move its row to the bottom without resetting the other rows' timers. A new row should appear at alpha 0 and reach 1 after `Appear` seconds. Switching `PickupListOn` off should still empty the list within one frame. It is also worth confirming that rows end exactly on their slots after gliding, so stacked text never sits half a pixel apart.

@@ -3,8 +3,10 @@
  * bottom-right corner, one per item name with a running total. MessagePatch calls Add and skips
  * the game's message; Add builds the view on first use, merges repeats into one row, moves it to
  * the bottom and caps the count. A PickupListFade on the view calls Tick every frame, which fades
- * all rows together from the time of the latest pickup and removes them when it runs out or the
- * list is switched off. Rows are kept oldest first in a shared static list.
+ * each row in when it appears and out from the time of its own latest pickup, glides rows to their
+ * slots, flashes an amount that just grew and removes a row when its time runs out; switching the
+ * list off removes every row. Rows are kept oldest first in a shared static list, so they also
+ * expire oldest first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,28 @@
     {
         private const int MaxLines = 12;
         /// <summary>
-        /// Seconds after the latest pickup before rows are removed; the last Fade seconds ramp
-        /// alpha down, e.g. at 2.6 s remaining is 0.4 and alpha 0.5.
+        /// Seconds after a row's latest pickup before that row is removed; the last Fade seconds
+        /// ramp its alpha down, e.g. at 2.6 s remaining is 0.4 and alpha 0.5.
         /// </summary>
         private const float Shown = 3f;
         private const float Fade = 0.8f;
+        /// <summary>
+        /// Seconds a new row takes to fade in, e.g. 0.05 s after it appears its alpha is 1/3.
+        /// </summary>
+        private const float Appear = 0.15f;
+        /// <summary>
+        /// Rate at which rows close the gap to their slot; each frame covers 1 - e^(-Glide * dt) of
+        /// it, about 0.21 at 60 frames per second.
+        /// </summary>
+        private const float Glide = 14f;
+        /// <summary>
+        /// Pixels to the right of its slot from which a new row slides in.
+        /// </summary>
+        private const float SlideIn = 30f;
+        /// <summary>
+        /// Seconds an amount stays brightened after a merged pickup grows it.
+        /// </summary>
+        private const float Flash = 0.4f;
         private const float Width = 250f;
         private const float LineHeight = 24f;
         private const float Right = 40f;
@@ -39,6 +58,7 @@
         /// </summary>
         private const float AmountWidth = 2 * LineHeight + 19f;
         private static readonly Color AmountColour = new Color(0.95f, 0.9f, 0.75f);
+        private static readonly Color FlashColour = Color.white;
 
         private sealed class Line
         {
@@ -47,12 +67,18 @@
             public GameObject Root;
             public CanvasGroup Group;
             public TMP_Text Count;
-        }
-
-        /// <summary>
-        /// One timestamp for all rows, so any new pickup keeps the whole list visible.
-        /// </summary>
-        private static float since;
+            /// <summary>Time of this row's latest pickup; the row expires Shown seconds later.</summary>
+            public float Since;
+            /// <summary>Time the row was made, for fading it in.</summary>
+            public float Born;
+            /// <summary>Time a merged pickup last grew the amount, for the flash.</summary>
+            public float Grew = float.NegativeInfinity;
+            /// <summary>Where the row is drawn now; Tick moves it towards its slot.</summary>
+            public Vector2 At;
+            /// <summary>True until Place first puts the row beside its slot.</summary>
+            public bool Fresh = true;
+        }
+
         private static GameObject view;
         private static TMP_FontAsset font;
         private static readonly List<Line> lines = new List<Line>();
@@ -67,14 +93,23 @@
             string name = Localization.instance.Localize(item.m_shared.m_name);
             // Rows are matched on the localized name, so items with the same shown name share a
             // row.
+            float now = Time.unscaledTime;
             Line line = lines.FirstOrDefault(l => l.Name == name);
             if (line != null)
+            {
+                // A merged pickup restarts only this row's time and flashes its amount.
                 lines.Remove(line);
+                line.Grew = now;
+            }
             else
+            {
                 line = Make(name, item.m_shared.m_icons != null && item.m_shared.m_icons.Length > 0 ? item.GetIcon() : null);
+                line.Born = now;
+            }
             line.Amount += amount;
             line.Count.text = "x" + line.Amount;
-            since = Time.unscaledTime;
+            line.Since = now;
+            // Appending keeps the list ordered by pickup time, so the oldest row is always first.
             lines.Add(line);
             // Index 0 is the oldest row.
             while (lines.Count > MaxLines)
@@ -115,6 +150,8 @@
             line.Group = line.Root.AddComponent<CanvasGroup>(); // fading must not stop the game's clicks
             line.Group.blocksRaycasts = false;
             line.Group.interactable = false;
+            // Starts hidden; Tick fades it in.
+            line.Group.alpha = 0f;
             if (icon != null)
             {
                 // Inset 3 on a 24 high row gives an 18 by 18 icon at x 6.
@@ -161,13 +198,36 @@
             return t;
         }
 
-        /// <summary>The whole column in multiples of the line.</summary>
+        /// <summary>
+        /// Moves the column and draws every row where it is now; a fresh row starts SlideIn to the
+        /// right of its slot.
+        /// </summary>
         private static void Place()
         {
             if (view != null)
                 ((RectTransform)view.transform).anchoredPosition = new Vector2(-Right + SortByQoLPlugin.PickupListX.Value, Bottom + SortByQoLPlugin.PickupListY.Value);
             for (int i = 0; i < lines.Count; i++)
-                ((RectTransform)lines[i].Root.transform).anchoredPosition = new Vector2(0f, 4f + (lines.Count - 1 - i) * LineHeight);
+            {
+                Line line = lines[i];
+                if (line.Fresh)
+                {
+                    line.At = Slot(i) + new Vector2(SlideIn, 0f);
+                    line.Fresh = false;
+                }
+                ((RectTransform)line.Root.transform).anchoredPosition = line.At;
+            }
+        }
+
+        /// <summary>Row i's resting place in multiples of the line, the newest at the bottom.</summary>
+        private static Vector2 Slot(int i)
+        {
+            return new Vector2(0f, 4f + (lines.Count - 1 - i) * LineHeight);
+        }
+
+        /// <summary>Seconds the row has left before it expires.</summary>
+        private static float Left(Line line, float now)
+        {
+            return Shown - (now - line.Since);
         }
 
         private static void Drop(int index)
@@ -182,17 +242,31 @@
         {
             if (lines.Count == 0)
                 return;
-            float remaining = Shown - (Time.unscaledTime - since);
-            // Removes the oldest rows; since all rows share one timestamp, expiry or switching the
-            // list off clears every row.
-            while (remaining <= 0f || !SortByQoLPlugin.PickupListOn.Value)
-            {
+            // Switching the list off clears every row at once.
+            if (!SortByQoLPlugin.PickupListOn.Value)
+            {
+                while (lines.Count > 0)
+                    Drop(0);
+                return;
+            }
+            float now = Time.unscaledTime;
+            // Rows are ordered by pickup time, so expired rows are always at the front.
+            while (lines.Count > 0 && Left(lines[0], now) <= 0f)
                 Drop(0);
-                if (lines.Count == 0)
-                    return;
-            }
-            foreach (Line line in lines)
-                line.Group.alpha = Mathf.Clamp01(remaining / Fade);
+            if (lines.Count == 0)
+                return;
+            float step = 1f - Mathf.Exp(-Glide * Time.unscaledDeltaTime);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                Line line = lines[i];
+                float fadeOut = Mathf.Clamp01(Left(line, now) / Fade);
+                float fadeIn = Mathf.Clamp01((now - line.Born) / Appear);
+                line.Group.alpha = Mathf.Min(fadeOut, fadeIn);
+                line.Count.color = Color.Lerp(AmountColour, FlashColour, Mathf.Clamp01(1f - (now - line.Grew) / Flash));
+                Vector2 slot = Slot(i);
+                // Snaps once within a tenth of a pixel so rows settle exactly on their slot.
+                line.At = (line.At - slot).sqrMagnitude < 0.01f ? slot : Vector2.Lerp(line.At, slot, step);
+            }
             Place();
         }
 
